Tapping a user row in the statistics list can open the same profile more than once. For the signed-in user the page only appears after the stored record has been loaded, and until then the row still reacts, so an impatient second tap stacks a second modal that has to be closed separately. Tapping another row in that gap stacks a different profile in the same way. One profile should open at a time: while one is on its way, further taps on any row should do nothing, and once it is shown, or opening has failed, rows should respond again.

The tap handler checks the user id, returns early when it is empty, and otherwise goes straight on to pick and open a page. When the id equals Helpers.Settings.UserGUID, it awaits App.dbConnectionManager.GetCurrentUserAsync, builds a UserPage from the result and awaits Navigation.PushModalAsync. Nothing records that this work is under way, so each tap starts its own independent run.

The cause is the gap at the first await. The handler gives control back to the UI while the query runs, and the existing comment already says that the modal appears only once that query completes. During that time the list is still on screen and still accepts input. A second tap gets past the empty-id check just like the first, starts a second query and ends in a second push. The branch for other users has no query to wait for, since OtherUserPage is built from the id alone, but its push is probably animated and so probably leaves a smaller gap of the same kind.

Take the signed-in user's id, say 11111111-1111-1111-1111-111111111111, tapped twice before the query returns. Under the present lines both taps reach GetCurrentUserAsync and both push a UserPage, so two identical modals are stacked and closing the top one reveals its twin. With the new lines the first tap sets isOpeningProfile to true before anything is awaited. The second tap finds it true, writes a debug line and returns, so exactly one UserPage is pushed.

The flag has to be shared between rows. UserListCreator creates a StatisticsUserAccordanceTemplate for user data, so each row is most likely its own instance, and an instance field would only stop repeated taps on the same row. Tapping the own row and then a row with id 22222222-2222-2222-2222-222222222222 would still stack two pages. A static field covers both cases. Tap handlers run on the UI thread and their awaits resume there, so a plain bool is enough and no lock is needed.

I considered disabling the view while a page opens, but that again affects only one row and may change how it looks. Looking at the modal stack before pushing is no better: during the query the stack does not yet contain the new page, so the second tap would see nothing unusual. Marking the operation itself, from before the first await until the push has finished, matches the period in which the problem can occur.

The flag must be released on every way out, otherwise one failed query would leave all rows dead until the app restarts. That is why the release sits in a finally block. An exception from the query or the push still leaves the handler as it does today; the only difference is that the flag is released on the way out. The page selection moves into OpenProfileAsync, which returns a Task, so the handler can await all of it inside one try and the early return for the own profile needs no special care. This is also the reason for importing System.Threading.Tasks.

The check comes after the empty-id test. A row without a user therefore keeps its info message and its early return, even while another profile is opening, and it never touches the flag. One consequence I accept is that a query which never finishes would block every row. Letting taps on the own row through in that state would only queue up more waiting queries, so a timeout does not seem worthwhile here.

A test should hold the current-user query open, tap the own row twice, then let the query finish and expect a single modal. A variant should make the second tap on a different row. Another should make the query throw and check that the next tap opens a profile. Finally, once a page has been shown and closed, tapping again should open it as usual.

@@ -1,6 +1,7 @@
 namespace LanneVia.Views.Templates
 {
     using System;
+    using System.Threading.Tasks;
     using NLog;
     using UserProfile;
     using Xamarin.Forms;
@@ -20,6 +21,13 @@
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger ();
 
         #endregion Logger
+
+        /// <summary>
+        /// True while a profile page is being opened. Shared by all rows, because a tap on
+        /// another row would stack a second modal just like a repeated tap on the same one.
+        /// Only accessed from the UI thread.
+        /// </summary>
+        private static bool isOpeningProfile;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -48,6 +56,31 @@
                 Logger.Info ("Could not find user id. Nothing to do.");
                 return;
             }
+            // The list stays tappable until the modal is shown, so only the first tap counts.
+            if ( isOpeningProfile )
+            {
+                Logger.Debug ("A user profile is already being opened. Tap ignored.");
+                return;
+            }
+            isOpeningProfile = true;
+            try
+            {
+                await OpenProfileAsync (userID);
+            }
+            finally
+            {
+                // Released on failure too, otherwise no row would react anymore.
+                isOpeningProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// Open the profile page which belongs to the given user id.
+        /// </summary>
+        /// <param name="userID">Id of the user to show, not empty.</param>
+        /// <returns>Task which completes once the modal page was pushed.</returns>
+        private async Task OpenProfileAsync (Guid userID)
+        {
             // Comparing against the stored signed-in user's GUID decides the page type: the own
             // profile opens UserPage with the full current-user record, while everyone else gets
             // OtherUserPage built from the id alone.
@@ -55,7 +88,8 @@
             {
                 Logger.Debug ($"Opening UserPage of current user '{userID}'.");
                 // The current user is loaded from the database before the page is built, so the
-                // modal appears only after that query completes.
+                // modal appears only after that query completes. Taps made in the meantime are
+                // dropped by User_TappedAsync.
                 UserPage usersPage = new UserPage (await App.dbConnectionManager.GetCurrentUserAsync ());
                 await Navigation.PushModalAsync (usersPage);
                 return;
